Player's JSON reading and writing spell every key out twice, once in fromJSON and once in toJSON. For most fields the key matches the field name, so a mismatch is easy to spot. Several keys do not match their fields: boosters, the four unlimited-lives values, the previous launch, the finished day, the last payment and the completed tasks. For those, nothing ties the read side to the write side except two identical literals far apart. A typo in either one would quietly drop saved data on reload.

Each of these keys should be spelled in exactly one place, and both directions should use it. The saved JSON must stay byte-for-byte the same.

Today fromJSON and toJSON each carry their own copy of every key string. The two methods are long, and their field order differs, so the matching lines are not even side by side. toJSON writes "referral" and "tasks" before "dailybonusDay", while fromJSON reads them near the end. For keys like "launch", "created" or "piggyCoins" the field name acts as a check on the literal. The risky keys are the ones whose spelling has nothing to do with the field. "booster" holds boosters, "ulives_st" and "ulives" hold unlimitedLifesStartTime and unlimitedLifesDuration, and "prev_launch" holds previousLaunch. "day" holds finishedDay, "lastPayment" holds lastPaymentDate, and "tasks" holds completedTasks. The code already admits this with inline comments explaining the "booster" and "day" spellings. Those comments exist only because the mapping is not obvious from the code.

"tasks" is duplicated even within fromJSON. It appears in the hasKey check and again in the getArray call.

The failure mode is silent. Suppose toJSON wrote "ulive" while fromJSON still asked for "ulives". The save would look healthy. On reload, getLong would probably return its default, and a player holding an hour of unlimited lives would come back with none. No exception or log would mark it. That is the weakness worth removing.

I plan to give each of these nine non-obvious keys a single private string constant at the top of the class. fromJSON and toJSON will both read from those constants. The constants carry a short comment saying they are shared by both directions and that their values are part of the stored format. That takes over the job of the two inline comments, which I then drop, since they would only repeat the constant names. I keep the "existing list is kept" comment about "tasks", because it describes behaviour rather than spelling. It now refers to the key generically, and the condition reads hasKey(KeyCompletedTasks).

I considered turning every key into a constant, including "launch", "created", "dailybonusDay", the piggy and growUp keys and so on. That would add fifteen more constants to the class. For keys that simply repeat the field name, it would buy little. A rename of such a field already shows the mismatch on the same line, in both methods. The risk sits with the keys that diverge from their fields, so those are the ones I centralise. I also considered a table-driven read/write with a list of key/field pairs. The fields have mixed types (int, long, bool, lists of int, PendingPayment, CompletedTask), so a table would need delegates per type. It would be far more machinery than the problem deserves in a class this plain.

Behaviour must not change at all, because saved player data and the server both depend on these keys. Every constant's value is copied verbatim from the existing literal: "booster", "ulives_st", "ulives", "ulivesRemain", "ulivesRemainTimestamp", "prev_launch", "day", "lastPayment" and "tasks". The order of obj.set calls in toJSON stays as it is. The order of reads in fromJSON stays as it is. So does the conditional handling of the tasks key, which only replaces completedTasks when the key is present. The constants are private, so no public names change. Callers that touch player.boosters, player.finishedDay, player.lastPaymentDate, player.completedTasks and the other fields keep using the same public fields with the same meaning. Nothing outside this class should need to change.

As a worked example, take a stored object with "booster": [2, 0, 1], "day": 4 and "ulives": 3600000. Today fromJSON yields boosters = [2, 0, 1], finishedDay = 4 and unlimitedLifesDuration = 3600000. toJSON then writes the same three keys back. With the shared constants, the same input gives the same three field values, and toJSON emits the identical keys with the identical values. For an object with no "tasks" key, completedTasks keeps its previous contents before and after the change.

A test should pin this down as a round trip. Populate every diverging field with distinct non-zero values. Serialise with toJSON, then read the result into a fresh Player with fromJSON. Assert that each field matches. Separately, assert that the serialised object contains the literal keys listed above, so an accidental change to a constant's value is caught as a format break rather than passing quietly. A third case should check that an object lacking "tasks" leaves a pre-filled completedTasks untouched.

@@ -4,6 +4,18 @@
 
 public class Player : PlayerShort
 {
+    // JSON keys whose names differ from the fields they hold. fromJSON and toJSON both use
+    // these so reading and writing cannot drift apart. The values are part of the saved format.
+    private const string KeyBoosters = "booster";
+    private const string KeyUnlimitedLifesStart = "ulives_st";
+    private const string KeyUnlimitedLifesDuration = "ulives";
+    private const string KeyUnlimitedLifesRemain = "ulivesRemain";
+    private const string KeyUnlimitedLifesRemainTimestamp = "ulivesRemainTimestamp";
+    private const string KeyPreviousLaunch = "prev_launch";
+    private const string KeyFinishedDay = "day";
+    private const string KeyLastPayment = "lastPayment";
+    private const string KeyCompletedTasks = "tasks";
+
     /// <summary>
     /// Serialized as "launch" and read back in fromJSON.
     /// </summary>
@@ -64,28 +76,26 @@
     {
         base.fromJSON(obj);
         launch = obj.getInt("launch");
-        // Boosters are stored under the singular key "booster".
-        boosters = JSONArray.readInt(obj.getArray("booster"));
+        boosters = JSONArray.readInt(obj.getArray(KeyBoosters));
         pendingPayments = JSONArray.read<PendingPayment>(obj.getArray("pendingPayments"));
         paymentHistory = JSONArray.readInt(obj.getArray("paymentHistory"));
-        unlimitedLifesStartTime = obj.getLong("ulives_st");
-        unlimitedLifesDuration = obj.getLong("ulives");
-        unlimitedLifesRemain = obj.getLong("ulivesRemain");
-        unlimitedLifesRemainTimestamp = obj.getLong("ulivesRemainTimestamp");
+        unlimitedLifesStartTime = obj.getLong(KeyUnlimitedLifesStart);
+        unlimitedLifesDuration = obj.getLong(KeyUnlimitedLifesDuration);
+        unlimitedLifesRemain = obj.getLong(KeyUnlimitedLifesRemain);
+        unlimitedLifesRemainTimestamp = obj.getLong(KeyUnlimitedLifesRemainTimestamp);
         created = obj.getLong("created");
-        previousLaunch = obj.getLong("prev_launch");
+        previousLaunch = obj.getLong(KeyPreviousLaunch);
         dailybonusDay = obj.getInt("dailybonusDay");
-        // finishedDay uses the JSON key "day".
-        finishedDay = obj.getInt("day");
+        finishedDay = obj.getInt(KeyFinishedDay);
         allowRewardedVideo = obj.getBool("allowRewardedVideo");
         isDailyBonus = obj.getBool("isDailyBonus");
-        lastPaymentDate = obj.getLong("lastPayment");
+        lastPaymentDate = obj.getLong(KeyLastPayment);
         growUpEventLevel = obj.getInt("growUpEventLevel");
         growUpEventStart = obj.getLong("growUpEventStart");
         growUpEventGiftLevel = obj.getInt("growUpEventGiftLevel");
-        // Without a "tasks" key the existing list is kept instead of being cleared.
-        if (obj.hasKey("tasks"))
-            completedTasks = CompletedTask.readArray(obj.getArray("tasks"));
+        // Without a tasks key the existing list is kept instead of being cleared.
+        if (obj.hasKey(KeyCompletedTasks))
+            completedTasks = CompletedTask.readArray(obj.getArray(KeyCompletedTasks));
         JSONArray array = obj.getArray("referral");
         if (array != null)
             referral = JSONArray.readString(array);
@@ -99,22 +109,22 @@
     {
         JSONObject obj = base.toJSON();
         obj.set("launch", launch);
-        obj.set("booster", JSONArray.toArray(boosters));
+        obj.set(KeyBoosters, JSONArray.toArray(boosters));
         obj.set("pendingPayments", JSONArray.toArray(pendingPayments));
         obj.set("paymentHistory", JSONArray.toArray(paymentHistory));
-        obj.set("ulives_st", unlimitedLifesStartTime);
-        obj.set("ulives", unlimitedLifesDuration);
-        obj.set("ulivesRemain", unlimitedLifesRemain);
-        obj.set("ulivesRemainTimestamp", unlimitedLifesRemainTimestamp);
+        obj.set(KeyUnlimitedLifesStart, unlimitedLifesStartTime);
+        obj.set(KeyUnlimitedLifesDuration, unlimitedLifesDuration);
+        obj.set(KeyUnlimitedLifesRemain, unlimitedLifesRemain);
+        obj.set(KeyUnlimitedLifesRemainTimestamp, unlimitedLifesRemainTimestamp);
         obj.set("created", created);
-        obj.set("prev_launch", previousLaunch);
+        obj.set(KeyPreviousLaunch, previousLaunch);
         obj.set("referral", JSONArray.toArray(referral));
-        obj.set("tasks", CompletedTask.toArray(completedTasks));
+        obj.set(KeyCompletedTasks, CompletedTask.toArray(completedTasks));
         obj.set("dailybonusDay", dailybonusDay);
-        obj.set("day", finishedDay);
+        obj.set(KeyFinishedDay, finishedDay);
         obj.set("allowRewardedVideo", allowRewardedVideo);
         obj.set("isDailyBonus", isDailyBonus);
-        obj.set("lastPayment", lastPaymentDate);
+        obj.set(KeyLastPayment, lastPaymentDate);
         obj.set("growUpEventLevel", growUpEventLevel);
         obj.set("growUpEventStart", growUpEventStart);
         obj.set("growUpEventGiftLevel", growUpEventGiftLevel);
